In fights with several bosses, the large health bar stays with whichever boss came first. A later, more important boss gets only a mini bar until the first one is gone. Level designers need a per-level setting that lets the newest boss take the large bar and hands it back to the most recent remaining boss when that one leaves. Levels that don't use the setting should keep the current first-come behaviour. In either mode, a boss that isn't allowed the large bar must not leave it empty while another eligible boss is still present.

The large bar is given out on a first-come basis. In UpdateBossHpBar, an appearance that arrives while _curBoss is set hits the early return, so the new boss never reaches the code that would give it the bar. The comment above the method says the same: later arrivals get only a mini bar. That suits a fight with one main boss and some helpers. It works badly when the helpers come first and the boss that matters walks in afterwards, because the bar keeps describing the wrong enemy.

The replacement step has a second, quieter weakness. When the timer fires, SelectNewBoss passes bossList[0] to UpdateCurBoss and looks no further. UpdateCurBoss refuses any boss whose MiscType is BossDisableHpBar and returns with _curBoss unchanged. If the first listed boss is one of those, the large bar stays empty even when the second listed boss could fill it. Any mode that chooses among the remaining bosses has to get this right, so I deal with both together.

I make the new behaviour a public bool, preferLatestBoss, next to changeTargetMinInterval. That field is already a public tuning value on this component, so a designer finds the new one in the same place. It defaults to false, and existing scenes keep the first-come rule without being touched. An enum of selection rules would also work, but there are only two rules here and a bool says that plainly.

With the setting on, the early return in UpdateBossHpBar no longer applies to an appearance, and the newcomer goes through the same UpdateCurBoss route as the first boss of a fight. I don't want a separate takeover path, because UpdateCurBoss already holds the eligibility check. It also means a boss marked BossDisableHpBar can't push out the current one: the check returns before anything changes. If the boss already on the bar is announced again, the call should be harmless, since UpdateCurBoss goes on to ignore a boss that is already current.

For the hand-back I need to know who appeared most recently. The tempting shortcut is to read BossList from the end, but that only works if LevelManager appends bosses in order of appearance and never reorders them. That is probably true, but nothing here guarantees it. The manager already receives every appearance and disappearance through OnBossAppear, so it can keep its own order in _appearOrder. TrackAppearOrder removes the actor and, for an appearance, puts it at the end. A repeated announcement therefore moves a boss to the newest position instead of creating a duplicate.

My own order mustn't become a second source of truth about who is still in the fight. FindLatestBoss walks _appearOrder backwards and accepts a boss only if BossList still contains it and it may use the large bar. A boss that left without a disappearance event is then skipped, not brought back onto the screen. If no tracked boss qualifies, for example because the component was disabled and enabled while bosses were already present, the choice falls back to the first eligible boss in BossList. An imperfect order is better than an empty bar in that case.

Eligibility is now asked in two places: when a boss is about to become current, and when a replacement is sought. I put the question in CanUseBossBar so the two can't drift apart. UpdateCurBoss keeps its explicit null test before the call, because null is how it is told to empty the bar and must still get through. In the searches a null entry simply doesn't qualify.

Take the default mode with a BossList of X, marked BossDisableHpBar, followed by an ordinary boss Y, at the moment the timer fires with no current boss. Today bossList[0] is X, UpdateCurBoss rejects it, and the bar stays empty. With the new search, FindFirstBoss passes over X and returns Y, which goes on the bar with the same false argument as before. If the list starts with an ordinary boss, both versions choose that same boss, so the common case is unchanged.

Now take preferLatestBoss on, with ordinary bosses A and then B appearing. Under the present condition, B's appearance returns early and A keeps the bar. Under the new condition B becomes current and _appearOrder holds A, B. When B disappears, the order shrinks to A, and the timer's selection finds A still in BossList and puts it back. With the setting off, B's appearance still returns early exactly as it does now.

The recorded order has to end with the level. Clear is the natural place, but it returns early when there is no current boss and no pooled bar. The order could still hold entries then, for instance if a mini bar could not be created, so I empty it ahead of that check. The order is recorded whether or not the setting is on, which means switching it on during a fight works from real history. The cost is one or two small list operations per boss event.

Mini bars stay as they are. OnBossAppear still updates the mini bar for every event, so a boss that loses the large bar to a newcomer keeps its small one and remains readable. The delay before a replacement is chosen also stays at changeTargetMinInterval. A takeover by a new arrival is immediate, because no gap needs covering. The header comment and the summary on UpdateBossHpBar both describe the old rule as the only one, so they have to mention the setting.

A test should pin down the default first: A then B leaves A on the bar. With the setting on, B takes over, and after B leaves and the interval passes, A returns. A third case should put a BossDisableHpBar boss at the head of the list and expect the next eligible one in both modes. A fourth should have such a boss arrive last with the setting on and check that the current boss keeps the bar. It is also worth checking that a boss absent from BossList is never chosen, even if its disappearance was never announced.

@@ -2,8 +2,10 @@
  * Manages boss health bars for a level: a small pooled HpBar for every boss that appears, plus one
  * large WorldBossHpBar and buff panel for a single current boss. LevelManager events are
  * subscribed in OnEnable and dropped in OnDisable, which also clears all bars. When the current
- * boss disappears, the large bar is emptied and a timer later picks the first boss LevelManager
- * still lists.
+ * boss disappears, the large bar is emptied and a timer later picks a replacement among the bosses
+ * LevelManager still lists: the first one allowed on the large bar or, with preferLatestBoss, the
+ * one that appeared last. With preferLatestBoss a newly appearing boss also takes over the large
+ * bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
     /// Seconds of unscaled time between losing the current boss and selecting a replacement.
     /// </summary>
     public float changeTargetMinInterval = 4f;
+
+    /// <summary>
+    /// When set, the boss that appeared last owns the large bar, and the bar goes back to the most
+    /// recent remaining boss after it is gone. When not set, the first boss keeps the bar.
+    /// </summary>
+    public bool preferLatestBoss = false;
     private ActorBasicState _curBoss;
+
+    /// <summary>
+    /// Bosses that have appeared and not disappeared yet, the most recent one last.
+    /// </summary>
+    private List<ActorBasicState> _appearOrder = new List<ActorBasicState>();
 
     /// <summary>
     /// Pool of mini bars. Bars are never removed from it; they are released with a null actor and
@@ -80,6 +93,8 @@
     }
 
     private void Clear() {
+        _appearOrder.Clear();
+
         // Returns early when there is no current boss and no pooled bar; otherwise every bar is
         // released while the pool itself is kept.
         if (_curBoss == null && _hpBarList.Count == 0)
@@ -100,7 +115,20 @@
         _curBoss = null;
     }
 
+    /// <summary>
+    /// A boss that is announced again moves to the end instead of being listed twice.
+    /// </summary>
+    private void TrackAppearOrder(ActorBasicState actor, bool isAppear) {
+        _appearOrder.Remove(actor);
+
+        if (isAppear) {
+            _appearOrder.Add(actor);
+        }
+    }
+
     private void OnBossAppear(ActorBasicState actor, bool isAppear) {
+        TrackAppearOrder(actor, isAppear);
+
         //mini hp bar will be shown everytime
         UpdateMiniHpBar(actor, isAppear);
 
@@ -120,11 +148,12 @@
     }
     /// <summary>
     /// Only the first boss to appear while none is current takes the large bar, and later arrivals
-    /// get only a mini bar. A disappearing boss matters here only if it is the current one.
+    /// get only a mini bar, unless preferLatestBoss lets them take the large bar over. A
+    /// disappearing boss matters here only if it is the current one.
     /// </summary>
     private void UpdateBossHpBar(ActorBasicState actor, bool isAppear) 
 	{
-		if (_curBoss != null && isAppear) 
+		if (_curBoss != null && isAppear && !preferLatestBoss) 
 		{
             return;
         }
@@ -145,7 +174,7 @@
 	{
         // Bosses marked BossDisableHpBar never become current, so _curBoss stays unchanged and the
         // next boss to appear can take the slot.
-        if (actor != null && actor.MiscType == ActorMiscType.BossDisableHpBar) {
+        if (actor != null && !CanUseBossBar(actor)) {
             return;
         }
 
@@ -181,9 +210,45 @@
             return;
 
         List<ActorBasicState> bossList = Singleton<LevelManager>.Instance.BossList;
-        if (bossList.Count > 0) {
-            UpdateCurBoss(bossList[0], false);
-        }
+        ActorBasicState newBoss = preferLatestBoss ? FindLatestBoss(bossList) : null;
+        if (newBoss == null) {
+            newBoss = FindFirstBoss(bossList);
+        }
+
+        if (newBoss != null) {
+            UpdateCurBoss(newBoss, false);
+        }
+    }
+
+    private bool CanUseBossBar(ActorBasicState actor)
+    {
+        return actor != null && actor.MiscType != ActorMiscType.BossDisableHpBar;
+    }
+
+    private ActorBasicState FindFirstBoss(List<ActorBasicState> bossList)
+    {
+        for (int i = 0; i < bossList.Count; ++i) {
+            if (CanUseBossBar(bossList[i])) {
+                return bossList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The most recently appeared boss that is still in bossList and may use the large bar.
+    /// </summary>
+    private ActorBasicState FindLatestBoss(List<ActorBasicState> bossList)
+    {
+        for (int i = _appearOrder.Count - 1; i >= 0; --i) {
+            ActorBasicState boss = _appearOrder[i];
+            if (CanUseBossBar(boss) && bossList.Contains(boss)) {
+                return boss;
+            }
+        }
+
+        return null;
     }
 
     private HpBar GetHpBarCache()
